GoAR only offers a single choice for a list. A caller holding a List<string> who wants several items picked has to turn it into a bar string, call Go in multi mode, and parse the answer back out. That round trip breaks items that contain the separator or start with "&". It also makes preselection awkward.

I want a list-based multi-select picker that behaves like Go's multi mode. It should have OK and CANCEL, optional preselected items, and an option to allow only one selection. It should hand back the chosen items as a list and show clearly when the user cancelled. GoAR must keep working exactly as it does now.

GoAR takes a List<string>, forces MULTISELECT to false, clears CATS, lays out one button per item plus CANCEL, and blocks in ShowDialog until CLICKON closes the form. Because MULTISELECT is always false there, the first click closes the form. The line that raises CNTEXTRAROWS to 3 in multi mode can never fire. No OK button is ever built, although the multi-mode branch of CLICKON and the height formula already allow for one. So the list picker has half the plumbing for multi-selection and none of the entry points.

The only multi-select dialog today is Go with MULTISELECT_ true, and it works on bar strings. A caller holding a list has to build the string with ConvertListToBARstring, call Go, and then read the marks back with GetMultiSelected. Building that string is simply BAR plus each item, with no escaping, and Go splits on the first character and strips a leading "&".

That round trip is lossy. Take an item "a|b" joined with "|": it becomes two buttons, "a" and "b". An item that happens to start with "&" is shown without it and treated as already selected. Neither can be fixed inside the bar-string format, because the format has no escape. A picker that stays on the list never has to split anything.

I will not add a multi flag to GoAR itself. GoAR returns void and reports through Go_SelectedString, which holds one text. Multiplying that into a second public result field, and giving GoAR two meanings depending on a flag, would be clumsier for callers than a separate method with a real return value.

The new public method is GoARMulti. It takes ANSWERS, MES, an optional PRESELECTED list and an optional MakeUNIQUE_ flag. On OK it returns a List<string>, which can be empty. When the user cancels, or the list was empty, it returns null.

Null is the cheapest honest way to tell "cancelled" apart from "confirmed with nothing selected". In Go those two situations differ in the bar-string world only because a confirmed result always carries separators. Go_OK keeps its meaning: false only for an empty ANSWERS, after the same " ANSWERS is leeg" alert, and true otherwise.

Rather than copy GoAR's hundred lines of layout a third time, I turn GoAR's body into a private helper, ShowListPicker. It takes the mode, the uniqueness flag and the preselection. GoAR becomes a thin wrapper that calls it with false, false and null, then does exactly what its tail did before. On "CANCEL" it sets Go_SelectedString to "" and Go_SelectedIndex to -1. Otherwise it copies MYCATEGORY. If the helper returns false, GoAR returns at once, just as the old early return did.

Inside the helper, MULTISELECT and MakeUNIQUE are set from the arguments. For GoAR that is still false, and MakeUNIQUE does not matter when MULTISELECT is off, so GoAR keeps its behaviour. The helper builds the OK button only in multi mode, placed between the item buttons and CANCEL, with Tag -1 like Go's OK. Controls then come in the order items, OK, CANCEL, the same order Go uses.

CNTEXTRAROWS now really becomes 3 in multi mode, so the form height counts the extra row. NOCOLOR is still taken from a fresh button, so deselecting an item restores the default colour.

Preselection goes into CATS after the clear, and only for texts that actually occur in ANSWERS. The existing loop already paints a button Bisque when CATS holds its text, so preselected items show highlighted without any further change.

Filtering out entries that are not in ANSWERS matters because of MakeUNIQUE. If PRESELECTED held a text without a button, CATS.Count would be 1 while nothing is highlighted. CLICKON would then refuse every selection with "Gelieve EERSTE de anders selectie uit te schakelen", and the user would have nothing to deselect. A null PRESELECTED simply means nothing is preselected.

After the dialog, GoARMulti treats anything other than MYCATEGORY "OK" as cancel and returns null. That covers the CANCEL button. It also covers the title-bar close, after which MYCATEGORY still holds the last item text, or "CANCEL" if nothing was clicked. This mirrors Go's rule that in multi mode only OK keeps the toggles.

On OK the method walks ANSWERS in order and collects every text that CATS holds, so the result follows the list's order and not the sorted order of CATS. Because CATS is keyed by text, duplicate texts in ANSWERS share one entry and are returned at each of their places. I document that in the summary, as Go does for its rebuild.

An item whose text is literally "OK" or "CANCEL" still closes the form, because CLICKON matches those by text. Clicking such an "OK" item ends the dialog as if confirmed. That quirk is shared with Go and already explained in CLICKON, so I leave it alone here.

Here is a worked example: ANSWERS rood, groen and blauw, with PRESELECTED groen and geel. Today the nearest option is GoAR, where clicking blauw closes the form with Go_SelectedString "blauw" and no way to keep groen. With the new method, CATS starts with only groen, and geel is ignored. The longest text, 5 characters, gives 6, is raised to 20, and the form is 200 pixels wide and (3 + 3) * 30 + 40 = 220 pixels high. Clicking blauw and then OK returns groen and blauw. Clicking CANCEL returns null and discards the toggle.

The comments need to follow the new structure. The class header, the MULTISELECT summary, the MYCATEGORY summary and the CLICKON summary all name Go and GoAR. GoAR's "Forced off so the first click closes the form" comment moves with the code it describes, and the helper gets its own summary.

Tests can drive the form the way the existing ReFillList test does, with PerformClick on FRM.Controls by index from a Shown handler. With three items, indexes 0 to 2 are the items, 3 is OK and 4 is CANCEL. A test should check four things. Clicking 2 then 3 returns the third item plus any preselected one, in ANSWERS order. Clicking an item then 4 returns null. A stray PRESELECTED entry with MakeUNIQUE_ true does not block a selection. And GoAR still closes on the first click with Go_SelectedIndex equal to the item's index.

@@ -1,9 +1,10 @@
 /*
  * Shows modal pick lists built from buttons on one reused form, and converts bar strings. In a bar
  * string the first character is the separator, and a leading & marks a selected item; e.g.
- * "|&ja|nee" holds ja, selected, and nee. Go and GoAR lay out one button per item plus CANCEL, and
- * OK in multi mode. CLICKON records the click in MYCATEGORY and Go_SelectedIndex, toggles
- * multi-selection in CATS, or closes the form. ReFillList shows two columns instead, and
+ * "|&ja|nee" holds ja, selected, and nee. Go, GoAR and GoARMulti lay out one button per item plus
+ * CANCEL, and OK in multi mode; GoARMulti is the multi-select picker for a plain list. CLICKON
+ * records the click in MYCATEGORY and Go_SelectedIndex, toggles multi-selection in CATS, or closes
+ * the form. ReFillList shows two columns instead, and
  * CLICKONSB1 and CLICKONSB2 move texts into and between the right-hand slots.
  */
 using System;
@@ -18,8 +19,8 @@
     public class SEL
     {
         /// <summary>
-        /// Go sets this per call and GoAR forces it off. CLICKON reads it to decide whether a click
-        /// toggles or closes.
+        /// Go and GoARMulti set this per call and GoAR forces it off. CLICKON reads it to decide
+        /// whether a click toggles or closes.
         /// </summary>
         bool MULTISELECT = false;
         bool MakeUNIQUE = false;
@@ -36,8 +37,8 @@
         public TextBox HBOX = new TextBox();
 
         /// <summary>
-        /// Text of the last button clicked. Go and GoAR preset it to "CANCEL", so closing without a
-        /// click reads as cancel.
+        /// Text of the last button clicked. Go, GoAR and GoARMulti preset it to "CANCEL", so
+        /// closing without a click reads as cancel.
         /// </summary>
         public string MYCATEGORY;
 
@@ -73,6 +74,56 @@
         public void GoAR(List<string> ANSWERS, string MES)
         {
 
+            // Single mode, so the first click closes the form; nothing is preselected, so no
+            // button starts highlighted.
+            if (!ShowListPicker(ANSWERS, MES, false, false, null)) { return; }
+
+            // On a pick, Go_SelectedIndex keeps the item index that CLICKON stored.
+            if (MYCATEGORY == "CANCEL") { Go_SelectedString = ""; Go_SelectedIndex = -1; }
+            else
+            {
+                Go_SelectedString = MYCATEGORY;
+            }
+
+        }// GoAR
+
+        /// <summary>
+        /// Multi-select picker for a list, the list counterpart of Go in multi mode. Items of
+        /// PRESELECTED that occur in ANSWERS start highlighted and selected; other entries are
+        /// ignored. Clicks toggle items, and with MakeUNIQUE_ at most one item can be selected.
+        /// After OK it returns the selected items in the order of ANSWERS, possibly none; a text
+        /// that occurs more than once in ANSWERS is returned at each of its places when selected.
+        /// CANCEL or closing the window returns null and discards the toggles. An empty ANSWERS
+        /// shows an alert, sets Go_OK false and returns null; otherwise Go_OK is true.
+        /// </summary>
+        public List<string> GoARMulti(List<string> ANSWERS, string MES, List<string> PRESELECTED = null, bool MakeUNIQUE_ = false)
+        {
+            if (!ShowListPicker(ANSWERS, MES, true, MakeUNIQUE_, PRESELECTED)) { return null; }
+
+            // Only OK confirms; a title-bar close after item clicks leaves MYCATEGORY at the last
+            // item text and counts as cancel, as in Go.
+            if (MYCATEGORY != "OK") { return null; }
+
+            List<string> LL = new List<string>();
+
+            foreach (String W in ANSWERS)
+            {
+                if (CATS.ContainsKey(W)) { LL.Add(W); }
+            }
+
+            return LL;
+
+        }// GoARMulti
+
+        /// <summary>
+        /// Shared by GoAR and GoARMulti: lays out one button per item, OK in multi mode, and
+        /// CANCEL, then blocks until the form closes. Returns false, with Go_OK false, for an
+        /// empty list; otherwise Go_OK is set true and MYCATEGORY holds the last click, or
+        /// "CANCEL" if there was none.
+        /// </summary>
+        private bool ShowListPicker(List<string> ANSWERS, string MES, bool MULTISELECT_, bool MakeUNIQUE_, List<string> PRESELECTED)
+        {
+
             // toont een selecteer window
 
 
@@ -83,17 +134,26 @@
             {
                 G.U.ShowAlert(" ANSWERS is leeg");
                 Go_OK = false;
-                return;
-            }
-
-            // Forced off so the first click closes the form. CATS is cleared below, so no button
-            // starts highlighted.
-            MULTISELECT = false;
+                return false;
+            }
+
+            MULTISELECT = MULTISELECT_;
+            MakeUNIQUE = MakeUNIQUE_;
 
 
             int CNTEXTRAROWS = 2;
             if (MULTISELECT) { CNTEXTRAROWS = 3; }
             CATS.Clear();
+
+            // Only texts that have a button are preselected, so with MakeUNIQUE a stray entry
+            // cannot block every selection while nothing is highlighted.
+            if (PRESELECTED != null)
+            {
+                foreach (String P in PRESELECTED)
+                {
+                    if (ANSWERS.Contains(P)) { CATS[P] = "T"; }
+                }
+            }
 
             int XWITH,XT;
 
@@ -168,6 +228,25 @@
 
             }// for each W In C
 
+            // OK exists only in multi mode; CLICKON and GoARMulti react to its text.
+            if (MULTISELECT)
+            {
+                Button NOK = new Button();
+
+                NOCOLOR = NOK.BackColor;
+
+                NOK.Height = HEIGHTR;
+                NOK.Width = FRM.Width;
+                NOK.Top = XT;
+                NOK.Tag = -1;
+                XT += HEIGHTR;
+
+
+                NOK.Text = "OK";
+                NOK.Click += new EventHandler(CLICKON);
+                FRM.Controls.Add(NOK);
+            }
+
             Button NB = new Button();
 
             NOCOLOR = NB.BackColor;
@@ -195,19 +274,12 @@
 
             Go_OK = true;
 
-            // On a pick, Go_SelectedIndex keeps the item index that CLICKON stored.
-            if (MYCATEGORY == "CANCEL") { Go_SelectedString = ""; Go_SelectedIndex = -1; }
-            else
-            {
-                Go_SelectedString = MYCATEGORY;
-            }
-
-
-
-        }// GoAR
-
-        /// <summary>
-        /// Handles every Go and GoAR button. In single mode any click closes the form, with
+            return true;
+
+        }// ShowListPicker
+
+        /// <summary>
+        /// Handles every Go, GoAR and GoARMulti button. In single mode any click closes the form, with
         /// MYCATEGORY holding the clicked text. In multi mode OK and CANCEL close it, while an item
         /// click toggles its text in CATS and its colour. With MakeUNIQUE, a second item cannot be
         /// added until the first is deselected.
